When a document's seal does not match the one recorded in its timbre, check 4.2 reports only its fixed description. Whoever reviews the rejection cannot tell a missing SelloCFD from a truncated one or from another document's seal without opening the XML. The failed 4.2 description should show briefly where and how the two seals differ. Results, codes and all other descriptions stay as they are.

Check 4.2 compares the document's Sello with the timbre's SelloCFD and builds its result through Item, which takes a code and an outcome and uses only the configured description. Every mismatch therefore reads the same, although the code holds both values at that moment. The next check already does better: a failed 4.3 puts the serial that was not found in parentheses after its description. I want 4.2 to follow that pattern, so an overload of Item that takes a detail fits, and 4.3 can use it too instead of building its own result. Its format string and arguments stay the same, so its text does not change.

The detail itself needs some thought. Whole seals are long base64 strings and would swamp a description. Showing the last few characters of each is tempting, but two seals that differ only earlier on would then look identical in a message that says they differ. I prefer to find the first character where they part and show up to eight characters of each from there, with the position counted from one. The attribute names serve as labels, so the added text hardly depends on the language of the configured descriptions.

Take Sello "AbCd1234==" and SelloCFD "AbCx1234==". Today the result is an error with the plain description. With the change it is still an error, and the description is followed by (Sello: 'd1234==', SelloCFD: 'x1234==', pos. 4). If SelloCFD is cut to "AbCd1234", the detail becomes Sello: '==', SelloCFD: '', pos. 9, which points straight at truncation. An early position suggests a seal from some other document.

Attribute can give null for an absent attribute, so the comparison of excerpts treats null as empty text. A missing SelloCFD then shows an empty excerpt at position 1 beside the start of the Sello. The equality test itself must not move: it stays the exact, case-sensitive comparison on the raw values, and the detail is built only after it has failed. One odd case remains, where one attribute is absent and the other is present but empty; that is an error today and stays one, with both excerpts empty. The shared prefix is never longer than the shorter seal, so taking characters from that point is safe even when nothing is left.

A caller sees one difference, the longer descriptionValidation on a failed 4.2. ValidateReception calls both validateTFD and validateDocumentTFD with a result list, so both kinds of document get the detail. It still has to be checked that nothing matches that description literally or stores it in a narrow column. Tests should pin the texts for a difference in the middle, a truncated SelloCFD and a missing one, along with the unchanged description when the seals agree and the unchanged 4.3 text for an unknown serial.

@@ -55,15 +55,18 @@
             string sello = Attribute(document.DocumentElement, "Sello");
             // The document's Sello and the timbre's SelloCFD are compared as exact, case-sensitive
             // strings.
-            results.Add(Item(ValidRecepCodes.Code_4_2, sello == Attribute(timbre, "SelloCFD") ? TypeValidationResult.OK : TypeValidationResult.Error));
+            string selloCFD = Attribute(timbre, "SelloCFD");
+            results.Add(sello == selloCFD
+                ? Item(ValidRecepCodes.Code_4_2, TypeValidationResult.OK)
+                : Item(ValidRecepCodes.Code_4_2, TypeValidationResult.Error, SealDifference(sello, selloCFD)));
 
             string noCertificadoSAT = Attribute(timbre, "NoCertificadoSAT");
             // An empty or missing NoCertificadoSAT yields null here and so fails 4.3.
             CertificadoPublico certificadoPAC = Certificate.PublicCertificateSAT.SearchPublicCerSATBySerie(noCertificadoSAT);
             if (certificadoPAC == null)
             {
-                // Unlike Item, this description also carries the serial that was not found.
-                results.Add(new ValidationItemResult { codeValidation = ValidRecepCodes.Code_4_3, descriptionValidation = string.Format("{0} ({1})", ValidationRecepConfig.getDescriptionKey(ValidRecepCodes.Code_4_3), noCertificadoSAT), validationResult = TypeValidationResult.Error });
+                // The description also carries the serial that was not found.
+                results.Add(Item(ValidRecepCodes.Code_4_3, TypeValidationResult.Error, noCertificadoSAT));
                 return;
             }
             results.Add(Item(ValidRecepCodes.Code_4_3, TypeValidationResult.OK));
@@ -83,6 +86,27 @@
             return new ValidationItemResult { codeValidation = code, descriptionValidation = string.Format("{0}", ValidationRecepConfig.getDescriptionKey(code)), validationResult = result };
         }
 
+        /// <summary>A result whose description is followed by a detail in parentheses.</summary>
+        private static ValidationItemResult Item(string code, TypeValidationResult result, string detail)
+        {
+            return new ValidationItemResult { codeValidation = code, descriptionValidation = string.Format("{0} ({1})", ValidationRecepConfig.getDescriptionKey(code), detail), validationResult = result };
+        }
+
+        /// <summary>Where two unequal seals part, with a short excerpt of each from that point.</summary>
+        private static string SealDifference(string sello, string selloCFD)
+        {
+            const int excerptLength = 8;
+            // A missing attribute is shown as an empty excerpt.
+            string first = sello ?? string.Empty;
+            string second = selloCFD ?? string.Empty;
+            // The length of the common start, so the excerpts begin at the first difference.
+            int common = first.Zip(second, (a, b) => a == b).TakeWhile(same => same).Count();
+            return string.Format("Sello: '{0}', SelloCFD: '{1}', pos. {2}",
+                new string(first.Skip(common).Take(excerptLength).ToArray()),
+                new string(second.Skip(common).Take(excerptLength).ToArray()),
+                common + 1);
+        }
+
         /// <summary>The attribute of that name in any case (TFD 1.0 writes selloSAT, 1.1 SelloSAT).</summary>
         private static string Attribute(XmlElement element, string name)
         {
